When a tournament entry is refused because of the team, the error doesn't say which fighter is at fault, and sometimes it misleads. Three fighters with one outside the sweetness range are reported as "Sent: 2, Required: 3", and the sweetness error can never appear. Unknown and repeated ids get the same miscount. Refusals for unowned, unavailable or already joined fighters name nobody.

Every team-related refusal should identify the fighters concerned and the actual reason, and "Sent" should be the number of ids actually sent. Which entries are accepted or refused must not change.

Validate loads the team with a query that does two jobs at once: it picks the requested ids and it drops any fighter whose Sweetness falls outside MinSweetness..MaxSweetness. Everything after that sees only the survivors. The ownership check, the comparison with TeamSize and the two sweetness checks all work on a list from which the interesting fighters have already disappeared.

That is why the two sweetness checks are dead. They ask whether any loaded fighter is below the minimum or above the maximum, and the query has just guaranteed that none is. An out-of-range fighter trips the count comparison first, and the player is told that the wrong number was sent. The message prints fighters.Count under the label "Sent", although it is the number loaded.

Take a blueprint with TeamSize 3 and MaxSweetness 5, and a request for fighters 11, 12 and 13 where 13 has Sweetness 7. Today two fighters load and the error reads "Incorrect number of fighters sent to join tournament. Sent: 2, Required: 3". The player did send three, so the text points at the wrong thing. I want that request to answer "Fighter(s) above the maximum sweetness of 5: 13 (7)".

A second input shows that this is not only about sweetness. With the same blueprint and ids 11, 11 and 12, both in range and owned, the repeated id loads once, and today's error is again "Sent: 2, Required: 3". It should read "Fighter(s) sent more than once: 11". An id that matches no fighter lands in the same bucket today and deserves its own wording too.

The obvious repair is to take the sweetness condition out of the query and let the existing checks come alive. I decide against it because it changes the verdict, not just the text. Suppose four ids arrive for a team of three and one of the four is out of range. Today three load, the count matches and the entry can go through. With an unfiltered load the same request would be refused.

Such a request is sloppy, but the verdict of Validate decides whether an entry takes effect, and other parties processing the same command probably have to reach the same answer. Tightening that rule is a separate decision, and it shouldn't slip in with clearer wording. So the filtered load stays as it is, and so does the comparison with TeamSize.

Instead, the explanation is worked out only once the count has already failed. DescribeTeamMismatch loads the requested ids again without the sweetness filter, and compares what exists with what was asked for. That costs one more query, but only on the refusal path; an entry with a correct team never pays for it.

The explanation is built from parts, because several things can be wrong at once. If the number of ids sent differs from TeamSize, the familiar sentence about an incorrect number comes first, now with the real number of ids after "Sent". Then come repeated ids, ids with no fighter, fighters below the minimum and fighters above the maximum. Reporting all of them spares the player from fixing one problem only to meet the next. A plain shortage, such as two good fighters for a team of three, still produces exactly today's sentence.

I need to be sure the text can never be empty. If the number sent differs from TeamSize, the first part is there. If it equals TeamSize but the loaded count does not, the loaded list must be shorter, since an id loads at most once. At least one id is then a repeat, has no fighter or is out of range, and each of those has its part. The method comment should state this, because it is what makes the lack of a fallback message safe.

With that in place, the two sweetness checks after the count have no purpose. They can't fire now and couldn't fire afterwards, so keeping them would only suggest a protection that the query already provides. Their role moves into the explanation, which also tells the two directions apart and prints the limit and each fighter's value. The comment above the load describes the misleading message as an example, so it has to be rewritten as well.

The remaining team refusals have the right reason but name nobody, so they keep their sentence and gain a list. The ownership error ends with the ids that are not owned. The availability error ends with each id and its status, so a fighter 12 that is in a tournament shows up as "12 (Tournament)". The separate warning lines with status and activity id stay, now looping over the already collected unavailable fighters. The already-joined error lists the overlap between the instance and the team. ListFighters does the formatting, with an optional detail in brackets.

I identify fighters by Id because that is what the request itself contains and what the warnings already print. Clients submit the command with a TournamentData payload, so they hold the same ids and can match them to what they display. If any client compares these error texts literally, it would have to be adjusted; I think that is unlikely, but it still has to be checked.

The order of the checks stays the same, and this has one visible consequence. Ownership is still examined only over the fighters that survived the filter, so somebody else's out-of-range fighter is reported for its sweetness, not for its owner. That request is refused today through the count, and it remains refused. Adding ownership to the explanation would blur which rule was broken first, so I leave it out.

Tests should pin the verdicts first: the four-id request with one out-of-range fighter gets past the count comparison as before, and so does a full team with one id repeated on top. Then they should pin the texts: one fighter too sweet, one not sweet enough, a repeated id, an id without a fighter, a plain shortage with the unchanged sentence, and a mix where the count sentence and a sweetness part appear together. One case each for unowned, unavailable and already joined fighters should assert that only the offending ids are listed.

@@ -1,7 +1,8 @@
 /*
  * Handles a player's request to enter a team of fighters into a tournament of a given blueprint.
  * Validate loads the blueprint, resolves a target instance, loads the fighters, and rejects the
- * request with a command error and a warning on the first rule that fails. It leaves blueprint,
+ * request with a command error and a warning on the first rule that fails, naming the fighters
+ * at fault when the team is the reason. It leaves blueprint,
  * tournament and fighters in fields. ExecutePending and ExecuteUpdate read those fields, so they
  * rely on Validate having run first. Both pick or create an open instance, mark the fighters as
  * entered, write one breadcrumb per fighter and charge the join cost, and ExecuteUpdate also
@@ -111,16 +112,16 @@
 
             // Only requested ids whose Sweetness lies within MinSweetness..MaxSweetness are
             // loaded, so a fighter that is out of range or missing is dropped here and fails the
-            // team-size count below instead of the sweetness checks. For example, with TeamSize 3
-            // and three ids sent, one above MaxSweetness, two load and the error reads "Sent: 2,
-            // Required: 3". A duplicated id loads only once.
+            // team-size count below, where DescribeTeamMismatch works out why it was dropped. A
+            // duplicated id loads only once.
             fighters = StorageService
                 .Load<Fighter>(f => f.Sweetness >= blueprint.MinSweetness && f.Sweetness <= blueprint.MaxSweetness && Message.FighterIds.Contains(f.Id))
                 .ToList();
             // Ownership is checked only over the fighters that actually loaded.
-            if (fighters.Any(f => !TargetPlayer.Owns(f)))
-            {
-                msg = "Player doesn't own all the fighters.";
+            var unowned = fighters.Where(f => !TargetPlayer.Owns(f)).ToList();
+            if (unowned.Count > 0)
+            {
+                msg = $"Player doesn't own all the fighters. Not owned: {ListFighters(unowned)}";
                 SendCommandError(source, msg);
                 Logger.LogWarning($"[{source}] {msg}");
                 return false;
@@ -128,23 +129,7 @@
 
             if (fighters.Count != blueprint.TeamSize)
             {
-                msg = $"Incorrect number of fighters sent to join tournament. Sent: {fighters.Count}, Required: {blueprint.TeamSize}";
-                SendCommandError(source, msg);
-                Logger.LogWarning($"[{source}] {msg}");
-                return false;
-            }
-
-            if (fighters.Any(f => f.Sweetness < blueprint.MinSweetness))
-            {
-                msg = "Trying to join tournament but fighter(s) don't meet sweetness requirements.";
-                SendCommandError(source, msg);
-                Logger.LogWarning($"[{source}] {msg}");
-                return false;
-            }
-            
-            if (fighters.Any(f => f.Sweetness > blueprint.MaxSweetness))
-            {
-                msg = "Trying to join tournament but fighter(s) don't meet sweetness requirements.";
+                msg = DescribeTeamMismatch();
                 SendCommandError(source, msg);
                 Logger.LogWarning($"[{source}] {msg}");
                 return false;
@@ -163,13 +148,13 @@
 
             // The status and activity id of each unavailable fighter are logged before the error
             // is sent.
-            if (fighters.Any(f => f.Status != FighterStatus.Available))
-            {
-                msg = $"Trying to join tournament {tournament} but fighter(s) aren't available.";
-                Logger.LogWarning($"[{source}] {msg}");
-                foreach (var f in fighters)
-                    if (f.Status != FighterStatus.Available)
-                        Logger.LogWarning($"Status of {f.Id} is {f.Status} {f.Activity?.Id}");
+            var unavailable = fighters.Where(f => f.Status != FighterStatus.Available).ToList();
+            if (unavailable.Count > 0)
+            {
+                msg = $"Trying to join tournament {tournament} but fighter(s) aren't available. Not available: {ListFighters(unavailable, f => f.Status)}";
+                Logger.LogWarning($"[{source}] {msg}");
+                foreach (var f in unavailable)
+                    Logger.LogWarning($"Status of {f.Id} is {f.Status} {f.Activity?.Id}");
                 SendCommandError(source, msg);
                 return false;
             }
@@ -189,9 +174,10 @@
                 // Rejects the request if any of these fighters is already listed in the chosen
                 // instance. With no instance chosen yet, the Execute methods skip any instance
                 // that holds them.
-                if (tournament.Fighters.Any(fighters.Contains))
+                var joined = tournament.Fighters.Where(f => fighters.Contains(f)).ToList();
+                if (joined.Count > 0)
                 {
-                    msg = "Some fighters are already joined to the tournament; not joining.";
+                    msg = $"Some fighters are already joined to the tournament; not joining. Already joined: {ListFighters(joined)}";
                     SendCommandError(source, msg);
                     Logger.LogWarning($"[{source}] {msg}");
                     return false;
@@ -199,6 +185,52 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Explains why the requested ids did not yield a team of the required size. The filtered
+        /// load in Validate can't tell a missing fighter from one outside the sweetness range, so
+        /// the ids are loaded again here without that filter. The result is never empty: if as many
+        /// ids were sent as TeamSize requires, a short team means that at least one of them is
+        /// repeated, unknown or out of range.
+        /// </summary>
+        private string DescribeTeamMismatch()
+        {
+            var requested = Message.FighterIds.ToList();
+            var found = StorageService
+                .Load<Fighter>(f => Message.FighterIds.Contains(f.Id))
+                .ToList();
+            var parts = new List<string>();
+
+            if (requested.Count != blueprint.TeamSize)
+                parts.Add($"Incorrect number of fighters sent to join tournament. Sent: {requested.Count}, Required: {blueprint.TeamSize}");
+
+            var repeated = requested.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+                parts.Add("Fighter(s) sent more than once: " + string.Join(", ", repeated));
+
+            var missing = requested.Where(id => found.All(f => f.Id != id)).Distinct().ToList();
+            if (missing.Count > 0)
+                parts.Add("Fighter(s) not found: " + string.Join(", ", missing));
+
+            var tooLow = found.Where(f => f.Sweetness < blueprint.MinSweetness).ToList();
+            if (tooLow.Count > 0)
+                parts.Add($"Fighter(s) below the minimum sweetness of {blueprint.MinSweetness}: {ListFighters(tooLow, f => f.Sweetness)}");
+
+            var tooHigh = found.Where(f => f.Sweetness > blueprint.MaxSweetness).ToList();
+            if (tooHigh.Count > 0)
+                parts.Add($"Fighter(s) above the maximum sweetness of {blueprint.MaxSweetness}: {ListFighters(tooHigh, f => f.Sweetness)}");
+
+            return string.Join(". ", parts);
+        }
+
+        /// <summary>
+        /// Lists fighter ids for an error message, each followed by its detail in brackets when
+        /// one is asked for.
+        /// </summary>
+        private static string ListFighters(IEnumerable<Fighter> team, Func<Fighter, object> detail = null)
+        {
+            return string.Join(", ", team.Select(f => detail == null ? $"{f.Id}" : $"{f.Id} ({detail(f)})"));
         }
 
         public override void ExecutePending()
